When the scene is built, nothing tells us which inspector fields were never wired. A script field that the builder forgets stays null, the root is activated anyway, and the mistake only shows up later as a null reference somewhere in a frame, far from the place that should have set it. I want callers to be able to ask for a report of every game-script field still left empty, naming the object's path, the script and the field, just before the scene wakes. Loading without asking for the report must behave exactly as it does now.

Load builds every object under one inactive root, assigns inspector fields by hand, then runs one reflection pass that hands the CardManager asset to every script with a public cm field. After that it activates the root and runs a frame. Apart from the cm pass, no step looks at what the scripts received. If a field such as StateList.daojishi or a panel's TextInfo were not assigned, the scene would load without complaint and the first script that touches the field would throw, probably inside Awake, Start or an Update one or more frames later. The stack trace would point at the game script, not at the builder line that is missing.

The builder is exactly the place that knows when wiring is finished, so the check belongs here, right after the cm pass and before root.SetActive(true). At that moment every field the builder will ever set has been set, and no script has woken yet, so nothing has had a chance to fill fields itself. The report is therefore about the builder's own work and not muddied by runtime registration.

I am making the report opt-in through an optional parameter, an Action<string> that defaults to null. Session calls Scene.Load() with no arguments, and that call still compiles and, with the reporter null, skips the whole check, so the objects built, the order of wake-up and the returned CardManager are unchanged. I prefer a callback over throwing because plenty of fields may legitimately stay empty at load, for instance ones the scripts fill themselves when they register; a hard failure would make the option unusable, while a list of lines lets the caller log them, assert on them in a test, or compare them against a known set.

Which fields count needs care. I only look at fields whose type is a Unity object type, since lists, strings and numbers have no meaningful "unwired" state here; zhuangbeiList, for example, is a list and is skipped. Inspector fields in Unity are public instance fields plus private ones marked SerializeField, and I exclude anything marked NonSerialized. I compare through UnityEngine.Object's own equality by casting the reflected value, so a destroyed object also reads as empty, the same way the scripts themselves would see it.

The sweep has to be limited to the game's own scripts. GetComponentsInChildren<MonoBehaviour>(true) also returns Image, Text and Button, and UI components probably carry private serialized object fields that this builder never touches; reporting those would bury the useful lines. So I walk each script's type and its base types only while they belong to the assembly that holds CardManager, the same assembly ResetStatics already treats as "the game", and use DeclaredOnly so each field is seen once, on the type that declares it.

Each line names the object by its path from the root, joined with slashes, then the script type and the field. A path is more useful than the object name alone because names repeat here: there are several objects called Caption, Label, Xue and XueInfo. For example, if the assignment of list.daojishi in BuildStateList were missing, the report would contain the line Scene/Canvas/StateList: StateList.daojishi. Today the same omission produces no output at load and only a null reference when StateList first uses that field.

The order inside Load matters in one more way. The cm pass runs before the report, so every script's cm field is already filled and never shows up as unwired. Passing true to GetComponentsInChildren includes the inactive Prefabs holder and the switched-off CardPanel, so the card prefab Jianji and the never-waking mapNodeUIBase are checked too, which is what I want since their fields are copied into clones later.

Nothing else in the flow changes: the reporter is called synchronously, before activation, and Load then activates the root and runs the frame as before. If the reporter itself throws, the exception leaves Load before the root wakes; that seems acceptable for a diagnostic hook and is easier to reason about than swallowing it.

I also update the file's header comment and give Load a summary so the new option is described where the load sequence is explained. The change needs System.Collections.Generic for the iterator's IEnumerable<string>; everything else it uses, reflection, SerializeField and NonSerializedAttribute, comes from namespaces the file already imports.

A test should load once with a collecting reporter and pin down the current list, so a later scene change that forgets a field shows up as a new line. It should also check that a field assigned by the builder, such as InfoPanel.infoPanelText, never appears, that no line names a UnityEngine.UI type, that cm never appears, and that Load() without a reporter still returns a CardManager whose jianji is set.

@@ -4,10 +4,12 @@
  * script wakes while its fields are still empty. The helpers Panel, Img, Label, Number and Btn all
  * build on Go, which makes an object, parents it and sets its local position. Once every object
  * exists and its inspector fields are set, a reflection pass hands the asset to each script, and
- * only then is the root activated and one frame run. Creation order is also sibling order, which
+ * only then is the root activated and one frame run. A caller that passes a reporter is told, just
+ * before activation, of every game-script inspector field still empty. Creation order is also sibling order, which
  * decides what the canvas draws on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,7 +31,12 @@
         /// </summary>
         static readonly Vector2 Hidden = new Vector2(0, 1500), Parked = new Vector2(0, -3000);
 
-        public static CardManager Load()
+        /// <summary>
+        /// Builds and wakes the scene. When reportUnwired is given, it receives one line per inspector
+        /// field of a game script that still holds no object once wiring is done, in the form
+        /// "path/of/object: Type.field", before anything wakes. Without it no check is made.
+        /// </summary>
+        public static CardManager Load(Action<string> reportUnwired = null)
         {
             // Statics are reset before any object exists, so no static field still refers to
             // objects of an earlier load when this scene's scripts wake.
@@ -237,6 +244,13 @@
             // named cm gets the asset, and scripts without one are skipped by the null check.
             foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true))
                 mb.GetType().GetField("cm", BindingFlags.Instance | BindingFlags.Public)?.SetValue(mb, cm);
+            // With a reporter given, every inspector field still empty at this point is named
+            // before anything wakes, so a missed wiring shows here rather than as a null
+            // reference in some later frame. The cm pass above runs first, so cm is never named.
+            if (reportUnwired != null)
+                foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true))
+                    foreach (var field in UnwiredFields(mb))
+                        reportUnwired(PathOf(mb.transform) + ": " + mb.GetType().Name + "." + field);
             // Activating the root wakes every active object at once, after all wiring is done. The
             // frame that follows lets the scripts' first Start and Update run before the
             // CardManager is returned.
@@ -288,6 +302,29 @@
             return go;
         }
 
+        /// <summary>
+        /// The inspector fields of one game script that hold no object: public instance fields and
+        /// private ones marked SerializeField whose type is a Unity object type. Only types of the
+        /// game's own assembly are walked, so engine and UI base classes are never reported. Unity's
+        /// own equality is used, so a destroyed object counts as empty too; lists and plain values
+        /// are not inspected.
+        /// </summary>
+        static IEnumerable<string> UnwiredFields(MonoBehaviour mb)
+        {
+            var game = typeof(CardManager).Assembly;
+            for (var type = mb.GetType(); type != null && type.Assembly == game; type = type.BaseType)
+                foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
+                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                    if (f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                    if ((UnityEngine.Object)f.GetValue(mb) == null) yield return f.Name;
+                }
+        }
+
+        /// <summary>The object's names from the scene root down, joined with slashes, since many names repeat.</summary>
+        static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
         static void Size(GameObject go, float w, float h) => ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
 
         static T Panel<T>(string name, Transform parent, Vector2 at, float w, float h) where T : Component
